Six operations in the companies admin component (saving a company, and checking, linking, syncing, resolving and creating from a tenant) each repeat the same handling of the shared busy flag and error field. The copies have drifted. Saving always releases the busy flag, while the other five leave it set when a call fails with anything but an AdminOperationException. Please define that handling once and have all six follow it, so that busy is released however an operation ends. Messages, toasts, call order and which exceptions the dialogs show must stay as they are.

Save, Check, DoLink, Sync, Resolve and CreateFromTenant all have the same outline. Each raises busy, clears error, calls Panel.Api inside a try, turns an AdminOperationException into error text, and lowers busy again. Only the middle part differs between them, yet each method spells out the whole frame. A reader has to compare six versions to learn that they are meant to behave alike.

They do not quite behave alike. Save lowers busy in a finally block. The other five lower it in a plain statement after the catch. That statement is reached on success and after an AdminOperationException, but any other exception type skips it. Since busy is a single flag, one such failure while checking a tenant leaves it raised for whatever else reads it.

The cause is the copying itself. Nothing in Check or Sync suggests that busy should stay raised after an unexpected failure, and Save shows the better form. I could add a finally to the five methods, but that would leave six copies free to drift again. One frame that takes the operation as a delegate removes both the repetition and the difference.

I call it RunInDialog and place it right after Load, ahead of its first user. It takes a Func<Task>, raises busy, clears error, awaits the action, catches AdminOperationException into error, and lowers busy in a finally. This is Save's present behaviour with the specific work taken out. The name also keeps it apart from Panel.Run, which belongs to another object and which I leave alone.

I considered letting the frame return a bool, or accept a success message for the toast. Neither fits these bodies. DoLink shows its toast in the middle and then carries on with a further check, Sync picks its toast from r.Ok, and CreateFromTenant needs the returned company's name. Everything that happens after a successful call already lives inside the try, so a plain delegate carries it over without new parameters.

I also keep the catch as narrow as it is. Catching every exception and writing its message into error would be a different policy: failures that escape today would start to appear as dialog text. With the shared frame, an exception of another type still propagates out of the returned task. The only difference is that busy has been lowered by the time it does.

Take Check with id "c1". If CheckM365TenantAsync throws an AdminOperationException whose message is "No access", the present lines put "No access" in error and then set busy to false. The new lines do the same, through the catch and then the finally. If the call throws an HttpRequestException instead, the present lines leave busy true and error null while the exception escapes. Under the new lines error is still null and the exception still escapes, but busy is false.

Now take Save with editing.Id equal to "" and a Name of "Test". Today it calls CreateCompanyAsync, shows "Dodano firmę: Test", sets editing to null and awaits Load, with busy raised until the end. Inside the delegate the same statements run in the same order, so busy still covers the reload. The toast still comes before editing is cleared, which matters because the message is chosen from editing.Id.

Three methods begin with a guard: Save returns when editing is null, and DoLink and Sync return when tenantFor is null. Those guards have to stay outside the frame. If they moved into the delegate, a call with nothing open would clear an existing error, which it does not do now. I therefore write them as a conditional that yields Task.CompletedTask, and RunInDialog is entered only when there is something to work on.

Sync and Resolve reset one extra field at the start, syncMsg and resolved. I move each reset to the first line of its delegate. The frame calls the delegate synchronously after setting busy and error, so the reset still happens before the first await, and no render can show a stale value next to a raised busy flag. Resolve gets a short comment there, because two assignments to resolved in a row would otherwise look like a slip.

DoLink needs the most care, since it has a nested try around GetM365OverviewAsync with an empty catch. That one stays exactly where it is: a failed overview refresh must not turn a successful link into an error. The last tenant check in the method sits outside the nested try, so an AdminOperationException from it still ends up in error after the toast has been shown. The comment there points to a handler "below", which is no longer true, so it now names RunInDialog. The remark in Save about the finally block moves to the summary of the shared method for the same reason.

In CreateFromTenant, CheckAllTenants is started without being awaited, from inside the try. It stays the last statement of the delegate, so it still starts before busy is lowered, and the frame does not wait for it to complete. A blank addName is still sent as null, and addTenantOpen is still cleared only after the company has been created, so a refused creation keeps the dialog open with its error.

For callers the surface is the same. The six methods keep their names and parameters and still return a Task, and only the async keyword moves from the method to the delegate. LinkTenant and UnlinkTenant call DoLink as before. The markup that binds to these methods probably needs no change, though building the component is the way to confirm that.

A test should pin the release of busy in each of the six operations for three outcomes: success, an AdminOperationException, and some other exception, which must also still reach the caller. It should also check that calling Save, DoLink or Sync with nothing open leaves error untouched, that Resolve leaves resolved null after a refused lookup, and that DoLink still reports an error from its final check while keeping the newly linked company in tenantFor.

@@ -85,6 +85,19 @@
     }
 
     /// <summary>
+    /// Common frame of the dialog operations: raises busy, clears the previous error and runs the
+    /// action. Only AdminOperationException is shown in the dialog, any other exception reaches
+    /// the caller, and busy is cleared in every case.
+    /// </summary>
+    async Task RunInDialog(Func<Task> action)
+    {
+        busy = true; error = null;
+        try { await action(); }
+        catch (AdminOperationException e) { error = e.Message; }
+        finally { busy = false; }
+    }
+
+    /// <summary>
     /// For null, a blank company with Id "" is built, and its colour comes from the company count
     /// modulo the palette size: 12 companies gives index 2, "#0F766E". Otherwise a copy is edited,
     /// so cancelling leaves the listed company untouched.
@@ -93,24 +106,16 @@
         ? (new Company { Id = "", Name = "", Color = Palette[Companies.Count % Palette.Length] }, (string?)null)
         : (new Company { Id = c.Id, Name = c.Name, ShortName = c.ShortName, Color = c.Color, Domain = c.Domain, EntraTenantId = c.EntraTenantId, IsActive = c.IsActive }, null);
 
-    async Task Save()
-    {
-        if (editing is null) return;
-        busy = true; error = null;
-        try
-        {
-            // An empty Id selects create. Only AdminOperationException is shown in the dialog, and
-            // the finally block clears busy in every case.
-            if (editing.Id == "") await Panel.Api.CreateCompanyAsync(editing);
-            else await Panel.Api.UpdateCompanyAsync(editing);
-            // Runs before editing is cleared, so the create-or-save message still sees the Id.
-            Panel.Toast(editing.Id == "" ? "Dodano firmę: " + editing.Name : "Zapisano firmę");
-            editing = null;
-            await Load();
-        }
-        catch (AdminOperationException e) { error = e.Message; }
-        finally { busy = false; }
-    }
+    Task Save() => editing is null ? Task.CompletedTask : RunInDialog(async () =>
+    {
+        // An empty Id selects create.
+        if (editing.Id == "") await Panel.Api.CreateCompanyAsync(editing);
+        else await Panel.Api.UpdateCompanyAsync(editing);
+        // Runs before editing is cleared, so the create-or-save message still sees the Id.
+        Panel.Toast(editing.Id == "" ? "Dodano firmę: " + editing.Name : "Zapisano firmę");
+        editing = null;
+        await Load();
+    });
 
     // ── Zbiorcze przypisanie pracowników do firmy ───────────────────────
     string mq = "", mFrom = "*", mTo = "";
@@ -184,59 +189,39 @@
         if (overview is null) try { overview = await Panel.Api.GetM365OverviewAsync(); } catch { }
     }
 
-    async Task Check(string id)
-    {
-        busy = true; error = null;
-        try { status[id] = await Panel.Api.CheckM365TenantAsync(id); }
-        catch (AdminOperationException e) { error = e.Message; }
-        busy = false;
-    }
+    Task Check(string id) => RunInDialog(async () => status[id] = await Panel.Api.CheckM365TenantAsync(id));
 
     Task LinkTenant() => DoLink(tenantInput);
     Task UnlinkTenant() => DoLink(null);
 
-    async Task DoLink(string? input)
-    {
-        if (tenantFor is null) return;
-        busy = true; error = null;
-        try
-        {
-            var r = await Panel.Api.LinkCompanyTenantAsync(tenantFor.Id, input);
-            // The old status is dropped before a new check. It is set again only when a tenant is
-            // still linked and M365 is configured, so unlinking leaves no badge.
-            status.Remove(r.Id);
-            tenantFor = r; tenantInput = r.EntraTenantId ?? "";
-            Panel.Toast(r.EntraTenantId is null ? "Odłączono tenant" : "Powiązano tenant Microsoft 365");
-            // sprawdź od razu, czy aplikacja działa dla tego tenanta
-            try { overview = await Panel.Api.GetM365OverviewAsync(); }
-            catch { }
-            // A failure of this check falls into the AdminOperationException handler below, after
-            // the link itself has succeeded.
-            if (r.EntraTenantId is not null && overview is { Configured: true })
-                status[r.Id] = await Panel.Api.CheckM365TenantAsync(r.Id);
-        }
-        catch (AdminOperationException e) { error = e.Message; }
-        busy = false;
-    }
-
-    async Task Sync()
-    {
-        if (tenantFor is null) return;
-        busy = true; error = null; syncMsg = null;
-        try
-        {
-            // syncName and syncUsers choose what the server pulls from the tenant; both start
-            // false.
-            var r = await Panel.Api.SyncCompanyFromTenantAsync(tenantFor.Id, syncName, syncUsers);
-            syncMsg = r.Message;
-            if (r.Company is not null) tenantFor = r.Company;
-            // A failed sync shows the server message as an error toast, and syncMsg keeps it in
-            // the dialog.
-            Panel.Toast(r.Ok ? "Zsynchronizowano z Microsoft 365" : r.Message, !r.Ok);
-        }
-        catch (AdminOperationException e) { error = e.Message; }
-        busy = false;
-    }
+    Task DoLink(string? input) => tenantFor is null ? Task.CompletedTask : RunInDialog(async () =>
+    {
+        var r = await Panel.Api.LinkCompanyTenantAsync(tenantFor.Id, input);
+        // The old status is dropped before a new check. It is set again only when a tenant is
+        // still linked and M365 is configured, so unlinking leaves no badge.
+        status.Remove(r.Id);
+        tenantFor = r; tenantInput = r.EntraTenantId ?? "";
+        Panel.Toast(r.EntraTenantId is null ? "Odłączono tenant" : "Powiązano tenant Microsoft 365");
+        // sprawdź od razu, czy aplikacja działa dla tego tenanta
+        try { overview = await Panel.Api.GetM365OverviewAsync(); }
+        catch { }
+        // A failure of this check falls into the AdminOperationException handler of RunInDialog,
+        // after the link itself has succeeded.
+        if (r.EntraTenantId is not null && overview is { Configured: true })
+            status[r.Id] = await Panel.Api.CheckM365TenantAsync(r.Id);
+    });
+
+    Task Sync() => tenantFor is null ? Task.CompletedTask : RunInDialog(async () =>
+    {
+        syncMsg = null;
+        // syncName and syncUsers choose what the server pulls from the tenant; both start false.
+        var r = await Panel.Api.SyncCompanyFromTenantAsync(tenantFor.Id, syncName, syncUsers);
+        syncMsg = r.Message;
+        if (r.Company is not null) tenantFor = r.Company;
+        // A failed sync shows the server message as an error toast, and syncMsg keeps it in the
+        // dialog.
+        Panel.Toast(r.Ok ? "Zsynchronizowano z Microsoft 365" : r.Message, !r.Ok);
+    });
 
     async Task Copy(string text)
     {
@@ -256,28 +241,21 @@
     /// </summary>
     void OpenAddTenant() { addTenantOpen = true; addInput = addName = ""; resolved = null; error = null; }
 
-    async Task Resolve()
-    {
-        busy = true; error = null; resolved = null;
-        try { resolved = await Panel.Api.ResolveM365TenantAsync(addInput); }
-        catch (AdminOperationException e) { error = e.Message; }
-        busy = false;
-    }
-
-    async Task CreateFromTenant()
-    {
-        busy = true; error = null;
-        try
-        {
-            // A blank name is sent as null.
-            var c = await Panel.Api.CreateCompanyFromTenantAsync(addInput, string.IsNullOrWhiteSpace(addName) ? null : addName);
-            Panel.Toast("Dodano firmę: " + c.Name);
-            addTenantOpen = false;
-            await Load();
-            // Reloads, then re-runs the tenant checks so the new company gets its badge.
-            _ = CheckAllTenants();
-        }
-        catch (AdminOperationException e) { error = e.Message; }
-        busy = false;
-    }
+    Task Resolve() => RunInDialog(async () =>
+    {
+        // Cleared first, so a failed lookup does not leave the previous tenant in the dialog.
+        resolved = null;
+        resolved = await Panel.Api.ResolveM365TenantAsync(addInput);
+    });
+
+    Task CreateFromTenant() => RunInDialog(async () =>
+    {
+        // A blank name is sent as null.
+        var c = await Panel.Api.CreateCompanyFromTenantAsync(addInput, string.IsNullOrWhiteSpace(addName) ? null : addName);
+        Panel.Toast("Dodano firmę: " + c.Name);
+        addTenantOpen = false;
+        await Load();
+        // Reloads, then re-runs the tenant checks so the new company gets its badge.
+        _ = CheckAllTenants();
+    });
 }
